The vehicle record exposes two fields that are really lists as single raw strings: the secondary areas of impact, which are packed two-character codes, and the vehicle options, which are code and description entries ended by carriage returns. Anyone who needs the individual items has to know the packing and take the string apart themselves, so each consumer can get it slightly wrong. Callers should be able to ask the record for the separate impact codes, and for the separate options with code and description. The existing string properties, stored values and XML must stay exactly as they are.

Two of the fields in this record hold more than one value each. The comment in the constructor says that impact_2 is 30 wide because it fits up to fifteen two-character codes, and the comment on v_options says that its description shows repeated entries, each ended by a carriage return. Both surface only as a plain String, so the structure is documented but never offered to the code that uses the record.

The cause is simply that a property here is a direct view over one field. SecondaryPointofImpact returns the field's ToString, and so does OptionsList. The constructor comment even states that the options property does no splitting. With a value of 020612, a caller today gets that six-character string and must know by itself that it means 02, 06 and 12.

The options are more awkward. The Description attribute gives the layout as a code, a semicolon, a text, a space and a carriage return, repeated any number of times. A caller has to split on line ends, drop the empty piece after the last one, cut at the semicolon and trim the space. None of this is difficult, but it is knowledge about the record's format, and the class that registers the field is the right place to keep it.

I do not want to change what the string properties return or accept. The assignment and estimate documents keep a vehicle in a private field, take its VIN, and hand it a reader or writer for the XML. Turning either property into a collection would alter a public type and probably the serialization as well, so the raw strings stay and the split views come alongside them.

I choose methods, GetSecondaryImpactCodes and GetOptions, over additional properties. The existing properties carry Category and Description attributes, which suggests they are displayed in a designer or property grid. A new public property would probably appear there as well and look like a further field of the record. A method also signals that a fresh list is built on each call, so altering that list does not alter the field.

Both methods only read. Writing back would raise questions I cannot settle from the format text alone, such as whether the final entry needs its own carriage return, or what to do with more than fifteen impact codes. Assigning the string properties still works as the way to store a value, and a writing counterpart can follow if somebody needs one.

For the impact codes I walk the string in steps of two and take each pair by position. With 020612 the result is the three strings 02, 06 and 12. Since the column is a fixed-width Character field, the value may arrive with trailing spaces, depending on what the field's ToString does, which I still have to check. So I trim each pair and skip it if nothing is left: 0206 followed by two spaces gives just 02 and 06.

An odd length means the value is malformed. For 020 the loop yields 02 and then a lone 0. I could drop the leftover or throw, but dropping hides bad data and throwing makes an otherwise readable record unusable over a single stray character. Returning the leftover as it stands lets a caller that looks codes up in the table see that one does not match. Math.Min keeps Substring within the string in that case.

For the options I split on both carriage return and line feed and remove empty entries. The description only promises a carriage return, but this text also passes through XML, where parsers may normalise line ends to a line feed. Splitting on the carriage return alone could then turn a list of several options into a single one after a round trip. Accepting either character, or the two together, covers a value read from the file and one read from XML.

Take the value AB0001;Power steering, a space and a carriage return, then AC0002;Air conditioning, a space and a carriage return. Under the present lines OptionsList gives that whole text as one string, and it will go on doing so. GetOptions gives two entries: code AB0001 with description Power steering, and code AC0002 with description Air conditioning. The space before each carriage return is gone, and the last line end produces no empty third entry.

I cut at the first semicolon only, so a description that itself contains a semicolon stays whole. An entry with no semicolon is harder, because it is unclear which half it represents. I put its text in the description and leave the code empty, since presenting free text as a code would be a worse guess. No text is lost that way, and a caller can recognise the case by the empty code.

An option needs a type with two named parts. KeyValuePair would work without a new class, but Key and Value say little at the call site. A small nested class, VehicleOption, with read-only Code and Description, reads better and stays tied to the record it describes. It has an internal constructor, because other assemblies only need to receive these objects. The lists use generics, so the file needs System.Collections.Generic.

An unset field should lead to an empty list, not to null, so that callers can loop without a check. I do not know for certain whether the field's ToString returns null or an empty string when nothing is stored, so String.IsNullOrEmpty handles both. The comments must follow too: the statement that options are never split becomes misleading, the note about the impact width should point to the method that relies on it, and the file header should mention the two views.

A test should pin down the impact cases 020612, the padded value, the lone last character and an empty field. For options it should cover entries ended by a carriage return, by a line feed and by both, a description with a second semicolon, an entry without any, and a blank line between entries. It should also check that SecondaryPointofImpact and OptionsList return the same text after the new methods have been called, since leaving the stored strings alone is the promise existing callers depend on.

@@ -6,8 +6,11 @@
  * Int64?. ReadXml fills the properties from a row element in a fixed positional order, and
  * WriteXml writes them back as children of a row in that same order. The constructor keys, the
  * XmlTag constants and both serialization sequences are parallel lists that must change together.
+ * GetSecondaryImpactCodes and GetOptions are read-only views that split the two list-like strings
+ * into their items. They take no part in storage or XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +37,7 @@
       // The size argument of each Character field equals the number in its property's description.
       // For example, impact_1 is 2 wide for one NN code. impact_2 is 30 wide, which fits the up to
       // fifteen two-character codes its description allows (15 x 2 = 30).
+      // GetSecondaryImpactCodes relies on that same two-character code width.
       Fields.Add("impact_1",  FieldType.Character,    2,  0);
       Fields.Add("impact_2",  FieldType.Character,    30, 0);
       // Memo type with size 10, matching DMG_MEMO(10) in the description. The property over it is
@@ -63,7 +67,7 @@
       // numeric parsing happens on read or write.
       Fields.Add("v_mileage", FieldType.Character,    6,  0);
       // A Memo whose description shows repeated entries, each ended by a carriage return. The
-      // property keeps the whole list as one string and does no splitting.
+      // property keeps the whole list as one string, and GetOptions splits it into entries.
       Fields.Add("v_options", FieldType.Memo,         10, 0);
       Fields.Add("v_color",   FieldType.Character,    20, 0);
       // v_tone and v_stage are the only Number fields here. With width 1 and no decimals, each
@@ -94,6 +98,29 @@
         get { return this.Fields["impact_2"].ToString(); }
         set { this.Fields["impact_2"].Value = value; }
     }
+    /// <summary>
+    /// Splits SecondaryPointofImpact into its two-character codes, in stored order. Blank pairs,
+    /// such as trailing padding, are skipped. A lone last character is returned as it stands, so
+    /// that a malformed value stays noticeable. The list is a copy, and changing it does not
+    /// change the field.
+    /// </summary>
+    public IList<String> GetSecondaryImpactCodes()
+    {
+        const int codeLength = 2;
+        List<String> codes = new List<String>();
+        String stored = SecondaryPointofImpact;
+        if (String.IsNullOrEmpty(stored))
+            return codes;
+
+        for (int start = 0; start < stored.Length; start += codeLength)
+        {
+            int length = Math.Min(codeLength, stored.Length - start);
+            String code = stored.Substring(start, length).Trim();
+            if (code.Length > 0)
+                codes.Add(code);
+        }
+        return codes;
+    }
     [System.ComponentModel.Description("DMG_MEMO(10) - Damage notes")]
     [System.ComponentModel.Category("Vehicle - Claim Related")]
     public String DamageMemo
@@ -229,6 +256,67 @@
     {
         get { return this.Fields["v_options"].ToString(); }
         set { this.Fields["v_options"].Value = value; }
+    }
+    /// <summary>
+    /// Splits OptionsList into its entries, in stored order. Blank entries are skipped. The list is
+    /// a copy, and changing it does not change the field.
+    /// </summary>
+    public IList<VehicleOption> GetOptions()
+    {
+        List<VehicleOption> options = new List<VehicleOption>();
+        String stored = OptionsList;
+        if (String.IsNullOrEmpty(stored))
+            return options;
+
+        // The format ends each entry with a carriage return, but XML parsing may turn that into a
+        // line feed, so either one ends an entry.
+        String[] lines = stored.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (String line in lines)
+        {
+            String entry = line.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            // Only the first semicolon separates, so a description may contain more of them. An
+            // entry without one is kept as a description with an empty code.
+            int separator = entry.IndexOf(';');
+            if (separator < 0)
+                options.Add(new VehicleOption(String.Empty, entry));
+            else
+                options.Add(new VehicleOption(entry.Substring(0, separator).TrimEnd(),
+                                              entry.Substring(separator + 1).TrimStart()));
+        }
+        return options;
+    }
+    /// <summary>
+    /// One entry of OptionsList, as returned by GetOptions.
+    /// </summary>
+    public sealed class VehicleOption
+    {
+        private readonly String _code;
+        private readonly String _description;
+
+        internal VehicleOption(String code, String description)
+        {
+            _code = code;
+            _description = description;
+        }
+
+        /// <summary>
+        /// The text before the first semicolon, or an empty string if the entry has none.
+        /// </summary>
+        public String Code
+        {
+            get { return _code; }
+        }
+
+        /// <summary>
+        /// The text after the first semicolon, or the whole entry if it has none.
+        /// </summary>
+        public String Description
+        {
+            get { return _description; }
+        }
     }
     [System.ComponentModel.Category("Vehicle - Identification")]
     [System.ComponentModel.Description("V_COLOR(20) - Vehicle exterior color")]
